The ride tests exercise most flows on a single level and leave several paths untested. The crash timing is checked only on level 1. Cancelling the watch-ad offer is checked only offline. Next is checked only from level 1. Restart is checked right after a fresh load, so its "scene loaded" check can be satisfied by that load's own output. Nothing checks restarting after a crash, finishing when lvl already equals the finished level, or that a non-rider hit at the finish pays nothing. These tests should cover those cases.

Most of the ride tests pin one level each. The crash test rides level 1. The continue, position and offline tests ride level 4. The finish test rides level 3. The combined scene-button test rides level 1 and then level 6. Each test is careful about its own timing, but the same behaviour is rarely confirmed on a second level. The scene-loading buttons are also packed into one long method whose steps depend on each other.

The weakest spot is the Restart part of NextMainMenuAndRestartLoadTheirScenes. It calls Ride (6), which loads Touch, and then clicks Restart and asserts that Printed () contains "scene Touch loaded". Printed drains the captured lines, and nothing drains them between that Ride and the Restart. So if the load inside Ride prints that line, the assertion passes even if Restart does nothing. The Next part of the same test already does it properly: it calls Printed () right after Ride so that only later output counts. Restart should follow the same pattern.

I split that method into three focused tests and keep every check it had. The first covers Next as a theory over a level and the level after it. The pairs are (1, 2), which is the original case, and (5, 6); Level6 is known to exist because the old test asserted On ("Level6"). The test keeps the 1.9-second "not yet loaded" check and the stored level check. After the next 0.2 seconds it also asserts that the scene line is printed, not only that the new level object is on. Because Printed () was drained at 1.9 seconds, any "scene Touch loaded" seen then must come from the delayed load.

The second covers Main Menu from the pause menu. Originally this ran after Next had loaded level 2, so I ride level 2 directly. That gives the same starting point without the long chain. It keeps both checks: GamePlayScript is still present at 4.9 seconds, and BikeMainMenu is present after another 0.2.

The third is a Restart theory over levels 1 and 6. It drains the output right after Ride, clicks Restart, waits 0.02, and then asserts the scene line, that PlayerPrefs "level" still holds the ridden level, and that the matching Level object is on. For level 6 the old test passed even without a real reload if the first load printed the line. The new one passes only if the reload prints it.

Restart also matters from the fail panel, and no test covers that. I ride level 4, crash, and click BikeScript.NoToWatchAd. The first test shows that this opens FailPanel. Then I restart and expect a fresh ride: the scene line printed, Level4 on, and none of FailPanel, WatchAdPanel or WastedPanel on. Car1 should be back on Level4position. The offline test already relies on Car1 starting on that marker, in its comment "Car1 remains on the level marker", so that assertion holds for a freshly loaded level 4.

The crash timing is only confirmed on level 1. I add a theory over levels 4 and 6. It hits BikeScript with Fail, expects WastedPanel at once, no WatchAdPanel at 1.9 seconds, and then the offer with the Wasted panel gone after 0.2 more. I leave out the StreamBike checks from the level 1 test. I cannot tell whether those stream objects belong to every level, and the test should only assert what I can stand behind.

Cancelling the offer is only tested offline, after the network error panel is dismissed. The online case is the common one. I add a test that rides level 4, crashes, and clicks BikeGameManager.CancelWatchAdPanel directly. It expects FailPanel on and WatchAdPanel off, Car1 still on Level4position, and no "Unity Ads" line. That last check mirrors PositionContinuesWithoutAVideo, which uses the same count to show that no video was requested.

The finish theory has two cases: lvl 1 rising to 3, and lvl 5 staying at 5. It does not cover lvl 2, which is another rise, or lvl 3, which equals the finished level. The equal case is where an off-by-one in a "raise only if lower" rule would show. With (3, 3) under the current code path, lvl must read 3 after the complete panel opens. A rule that always adds one would give 4, and a strict comparison written the wrong way round would also show up here. I add (2, 3) and (3, 3) and rewrite the comment above the coin setup, because it currently mentions only the rise from 1 and the case of 5.

The first test shows that a BikeScript hit by Player is not a crash. The finish test only ever hits CompleteScript with Player2, so nothing pins that another collider leaves the finish alone. I add a test that sets coins to 7, rides level 3, hits CompleteScript with Player, and waits 6.1 seconds, which is past the point where a real finish shows CompletePanel. It expects no CompletePanel, no FireWork2, and a Bike2 rigidbody that is not kinematic. After three more seconds it expects no "coins text 100" line and coins still at 7. The finished case gives 107 from the same starting 7, so the two tests show the difference clearly.

I considered making the continue test a theory over more levels as well. Its markers are named Level4position and Level4Addposition, and I would have to assume matching markers exist on other levels. So I leave that test on level 4. For the same reason I add no assertion about what Restart does to Time.timeScale while paused. Nothing in the file shows that behaviour.

Helpers stay as they are. The new tests use only Ride, Crash, Run, Printed, Count, On, At, Find, PlayerPrefs and PlayerLoop.Script, all called the same way elsewhere in the file. String concatenation such as "Level" + next gives the same names that were literal before, "Level2" and "Level6".

The file header lists what the tests play through, and it stops at the pause menu. I extend it to name the Next, Main Menu and Restart buttons on several levels, so it matches the new spread of cases.

No existing check is dropped or weakened. The old combined test's assertions all reappear in the three new methods with the same waits and values. The Restart check is stricter because the output is drained first, and the Next check gains the printed-line assertion. Test names change for the split method, but test methods are not referenced from other code.

@@ -1,6 +1,7 @@
 /*
- * Plays the Touch ride scene through crashes, rewarded videos, the finish and the pause menu,
- * timing each panel with waits. Ride chooses a level and loads the scene. Crash hits the bike with
+ * Plays the Touch ride scene through crashes, rewarded videos, the finish, the pause menu and the
+ * Next, Main Menu and Restart buttons on several levels, timing each panel with waits. Ride
+ * chooses a level and loads the scene. Crash hits the bike with
  * Fail, waits past the two-second delay to the watch-ad offer, then drops the printed lines so
  * each test counts only what follows.
  */
@@ -45,6 +46,20 @@
 	}
 
 	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void OnOtherLevelsACrashAlsoWaitsTwoSecondsForTheWatchAdOffer (int level)
+	{
+		Ride (level);
+		Run ("hit BikeScript Fail");
+		Assert.True (On ("WastedPanel"));
+		Run ("wait 1.9");
+		Assert.False (On ("WatchAdPanel"));
+		Run ("wait 0.2");
+		Assert.True (On ("WatchAdPanel") && !On ("WastedPanel"));
+	}
+
+	[Theory]
 	[InlineData ("BikeGameManager.RwardedVideoButton", "")]
 	[InlineData ("BikeGameManager.ShowRewardedAd1", "")]
 	[InlineData ("BikeGameManager.RwardedVideoButton", "UnityAds")]
@@ -81,6 +96,18 @@
 	}
 
 	[Fact]
+	public void CancellingTheOfferOnlineEndsOnTheFailPanelWithoutAVideo ()
+	{
+		Ride (4);
+		Crash ();
+		Run ("click BikeGameManager.CancelWatchAdPanel");
+		Assert.True (On ("FailPanel") && !On ("WatchAdPanel"));
+		// No video plays, so Car1 stays on the level marker.
+		Assert.Equal (At ("Level4position"), At ("Car1"));
+		Assert.Equal (0, Count (Printed (), "Unity Ads"));
+	}
+
+	[Fact]
 	public void OfflineTheVideoShowsTheNetworkErrorAndCancelEndsOnTheFailPanel ()
 	{
 		Ride (4);
@@ -98,12 +125,14 @@
 
 	[Theory]
 	[InlineData (1, 3)]
+	[InlineData (2, 3)]
+	[InlineData (3, 3)]
 	[InlineData (5, 5)]
 	public void TheFinishFreezesTheBikeAndPaysOneHundredCoinsOnce (int lvl, int expected)
 	{
 		PlayerPrefs.SetInt ("lvl", lvl);
-		// Coins start at 7, so the 100-coin reward gives 107. lvl rises from 1 to the finished
-		// level 3 but stays at 5 when it is already higher.
+		// Coins start at 7, so the 100-coin reward gives 107. lvl rises from 1 or 2 to the
+		// finished level 3, stays at 3 when it is already there, and stays at 5 when it is higher.
 		PlayerPrefs.SetInt ("coins", 7);
 		Ride (3);
 		Run ("hit CompleteScript Player2");
@@ -120,6 +149,20 @@
 		Assert.Contains ("coins text 100", Printed ());
 		Assert.Equal (107, PlayerPrefs.GetInt ("coins"));
 		Assert.True (On ("Next"));
+	}
+
+	[Fact]
+	public void OnlyTheRiderFinishesTheLevel ()
+	{
+		PlayerPrefs.SetInt ("coins", 7);
+		Ride (3);
+		// A hit by Player does not count as reaching the finish.
+		Run ("hit CompleteScript Player", "wait 6.1");
+		Assert.False (On ("CompletePanel") || On ("FireWork2"));
+		Assert.False (Find ("Bike2").GetComponent<Rigidbody> ().isKinematic);
+		Run ("wait 3");
+		Assert.DoesNotContain ("coins text 100", Printed ());
+		Assert.Equal (7, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -139,27 +182,56 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void NextMainMenuAndRestartLoadTheirScenes ()
-	{
-		Ride (1);
-		Printed ();
-		// Next stores level 2 at once but loads the scene only after two seconds.
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (5, 6)]
+	public void NextStoresTheFollowingLevelAndLoadsItAfterTwoSeconds (int level, int next)
+	{
+		Ride (level);
+		Printed ();
+		// Next stores the following level at once but loads the scene only after two seconds.
 		Run ("click GamePlayScript.Next", "wait 1.9");
-		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (next, PlayerPrefs.GetInt ("level"));
 		Assert.DoesNotContain ("scene Touch loaded", Printed ());
 		Run ("wait 0.2");
-		Assert.True (On ("Level2"));
-
+		Assert.Contains ("scene Touch loaded", Printed ());
+		Assert.True (On ("Level" + next));
+	}
+
+	[Fact]
+	public void MainMenuFromThePauseMenuLoadsTheMenuAfterFiveSeconds ()
+	{
+		Ride (2);
 		Run ("click GamePlayScript.Pause", "click GamePlayScript.MainMenu", "wait 4.9");
 		Assert.NotNull (PlayerLoop.Script ("GamePlayScript"));
 		Run ("wait 0.2");
 		Assert.NotNull (PlayerLoop.Script ("BikeMainMenu"));
-
-		Ride (6);
-		// Restart reloads Touch within a frame and keeps level 6.
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	public void RestartReloadsTheSameLevelWithinAFrame (int level)
+	{
+		Ride (level);
+		// Dropping the lines of the first load leaves only the reload to print the scene line.
+		Printed ();
 		Run ("click GamePlayScript.Restart", "wait 0.02");
 		Assert.Contains ("scene Touch loaded", Printed ());
-		Assert.True (On ("Level6"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+		Assert.True (On ("Level" + level));
+	}
+
+	[Fact]
+	public void RestartFromTheFailPanelStartsTheRideAfresh ()
+	{
+		Ride (4);
+		Crash ();
+		Run ("click BikeScript.NoToWatchAd");
+		Assert.True (On ("FailPanel"));
+		Run ("click GamePlayScript.Restart", "wait 0.02");
+		Assert.Contains ("scene Touch loaded", Printed ());
+		Assert.True (On ("Level4") && !On ("FailPanel") && !On ("WatchAdPanel") && !On ("WastedPanel"));
+		Assert.Equal (At ("Level4position"), At ("Car1"));
 	}
 }
